A redeem code pasted into the panel often brings along a leading or trailing space, a line break or a zero-width character. The panel sends the entry exactly as it stands, so a valid code can be refused because of something the player cannot see. An entry made only of such characters goes to the server too.

Stray characters of this kind should not reach the server. Ordinary spaces inside a code must survive. An entry with nothing readable in it should show the existing invalid-code tip, with no request and no analytics event. A truly empty entry stays silent.

OnClaimClicked reads keyText.text into key and makes one check on it, string.IsNullOrEmpty. Whatever passes goes straight into the JSONValue of the cdkey/claim request. So the only bad input the panel recognises is a string of length zero. Everything else, including characters the player never meant to enter, is treated as part of the code.

That matters here because redeem codes are rarely typed from memory. They are copied from a message or a web page, and copying tends to pick up a space at the end, a line break, or a zero-width character that the page used for layout. The player sees a correct code in the box and has no way to find out why it is refused. I can't tell from the panel whether the server trims what it receives. It probably compares the code as sent, and it is safer for the panel to send what the player meant.

Take an entry of ABCD-1234 followed by one space. At present key holds ten characters and all ten are sent. With the cleaning in place key is ABCD-1234, nine characters. A zero-width space in front of the same code gives the same contrast: today it is sent, afterwards it is gone. A code entered cleanly comes out character for character as it went in, so ordinary claims send the same request as before.

A plain Trim on the text is the obvious smaller step, but it falls short. It only works at the ends, so a line break in the middle of a code that wrapped when copied would stay. It also can't be relied on for zero-width characters, which the runtime does not necessarily count as white space. The opposite extreme, dropping every white-space character wherever it stands, goes too far: nothing here says that a code can't contain a space, and silently removing one would break a code that works today. So I drop control characters and a short list of invisible ones anywhere, and trim white space only at the two ends.

The order of those two steps matters. If the entry ends in a space followed by a zero-width space, trimming first may stop at the invisible character and leave the ordinary space behind once that character is removed. Removing the invisible ones first exposes the space, and the final Trim then takes it. I spell out the invisible characters in an array rather than asking for a Unicode category, because the list is then the same on every runtime and each entry can say what it is.

Cleaning creates a new case: an entry that is not empty but has nothing left. Three spaces pass the present check and are sent as a code, along with the cdkey_claim event. Afterwards key is the empty string, and sending that would be worse than doing nothing. Returning silently would leave the player tapping a button that seems dead, in a box that does contain something. So this case sets the tip to Cdkey.KeyEroor, a translation key the panel already has, and returns. The player probably ends up with that same tip today after the round trip, so the message should not surprise anyone. The spelling of the key stays as it is, since the translation data presumably uses it.

The truly empty entry keeps its own check in front and still returns without touching the tip, the request or the analytics. The existing comment about it therefore remains true. The blank entry also sends no event now, because cdkey_claim is recorded only after a request has gone out. That makes the event count slightly lower for junk entries, which I consider correct.

The surroundings need little. StringBuilder calls for System.Text, and importing that namespace does not clash with the Text type of the UI library. The comment at the top says that claiming sends the code to the server, so it has to mention the cleaning and the blank entry. The menu host fills keyText by that name and a test taps OnClaimClicked, so both names and the method's signature stay put. The cleaning itself can be private and static, as it depends only on the string.

Tests should pin the value that reaches the request: a clean code unchanged, a trailing space gone, a line break or zero-width space gone from any position, a space between two groups kept, and a space followed by a zero-width space at the end both gone. Two more should cover entries that send nothing: three spaces set the tip to Cdkey.KeyEroor with no request and no event, while an empty entry leaves the tip alone.

@@ -1,11 +1,14 @@
 /*
- * Lets the player redeem a typed code. Claiming sends the code to the server. A successful reply
+ * Lets the player redeem a typed code. Claiming first drops the stray blank and invisible
+ * characters that come along with a pasted code, then sends the code to the server. An entry with
+ * nothing else in it gets the invalid-code tip and is not sent. A successful reply
  * loads the returned data, closes the panel and shows any rewards. Three known error messages
  * become a translated tip inside the panel, and any other error goes to the general server error
  * handler. Opening the panel resets the tip, and claim and close each send an analytics event.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Weldarix.JSON;
 using UnityEngine.UI;
 
@@ -14,6 +17,19 @@
     [SerializeField] private Text keyText;
     [SerializeField] private Translatable resultTip;
 
+    // Characters that show nothing on screen but are easily copied together with a code.
+    private static readonly char[] InvisibleCharacters =
+    {
+        '\u00AD', // soft hyphen
+        '\u200B', // zero width space
+        '\u200C', // zero width non-joiner
+        '\u200D', // zero width joiner
+        '\u200E', // left-to-right mark
+        '\u200F', // right-to-left mark
+        '\u2060', // word joiner
+        '\uFEFF'  // byte order mark
+    };
+
     private void OnEnable()
     {
         resultTip.SetTranslate("Cdkey.Tip");
@@ -21,13 +37,37 @@
 
     public void OnClaimClicked()
     {
-        string key = keyText.text;
+        string typed = keyText.text;
         // An empty entry sends no request and no analytics event.
-        if (string.IsNullOrEmpty(key))
+        if (string.IsNullOrEmpty(typed))
             return;
+        string key = CleanKey(typed);
+        // Something was entered, but nothing readable. No code can match it, so the player is told
+        // right away, again without a request or an analytics event.
+        if (key.Length == 0)
+        {
+            resultTip.SetTranslate("Cdkey.KeyEroor");
+            return;
+        }
         var request = new GenericRequest("cdkey/claim", "cdkey", new JSONValue(key));
         Singleton<GameController>.Instance.ServerHandler.DoRequest(request, OnCallback);
         SceneSingleton<WeldarixAnalytics>.Instance.CommonEvent("cdkey_claim");
+    }
+
+    // Returns the code without the characters that a player cannot see. Spaces inside the code are
+    // kept, since they may belong to it.
+    private static string CleanKey(string typed)
+    {
+        var builder = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            // Control characters include the line breaks and tabs of a code that wrapped.
+            if (char.IsControl(c) || System.Array.IndexOf(InvisibleCharacters, c) >= 0)
+                continue;
+            builder.Append(c);
+        }
+        // Trimming comes last, because an invisible character can stand outside a blank one.
+        return builder.ToString().Trim();
     }
 
     private void OnCallback(JSONObject response)
